Updating a camera's MAC address currently spells out, twice, how the set of cameras whose keys belong to that camera is worked out. For an encoder that means finding its channel cameras at the same IP address; for any other camera it is just the camera itself. The two copies differ only in whether keys are dropped or stored, and they already differ in small ways in formatting and comments. The way that set is determined should live in one place, so removing and restoring the keys can never drift apart. The resulting key table must stay the same.

UpdatePropertyKeyCamera keeps the camera hash table consistent by removing a camera's keys before a key value changes and storing them again afterwards. Both halves first decide which cameras own keys that depend on propCam. If MainApp.DeviceControl.IsEncoder says the model is an encoder, the first channel index is ePropIndex.NtChannelA, or ePropIndex.NT314MTChannelA when IsCameraNT314 is true. FindPropertyCamera is then asked for four consecutive channel indices at propCam.IpAddrInfo.IpAddr, and every hit owns a key. Otherwise propCam alone owns one key. The first copy builds each key and removes it when m_PropCamHash.ContainsKey finds it. The second copy builds each key and passes it to AddPropertyCamHash.

This selection logic appears twice, and the copies have already drifted in small ways. One uses a ref variable named keyPropCam and writes "iChIdx + n", the other uses propCamMAC and "iChIdx+n", and the comments about the encoder channels sit in only one of them. Both copies must choose the same set of cameras. Otherwise a MAC change would leave a stale key behind or fail to restore one. Today that holds only because two blocks of about twenty lines are kept in step. If a model with a different channel layout is added, both copies must be changed the same way.

I plan a private method in the same class that returns the cameras owning keys for a given camera, as a List<PropCamera>. For an encoder it holds every camera FindPropertyCamera found among the four channel indices, in channel order. For anything else it holds propCam alone. Both halves of UpdatePropertyKeyCamera then walk that list. The removal half builds the key and removes it if present. The restore half builds the key and hands it to AddPropertyCamHash. The comments about the encoder's four channels and the single-key case move into the new method. The note that AddPropertyCamHash skips an existing key stays with the restore loop.

I considered going further and folding the key building and the removal or addition into the method too, with a flag or a delegate choosing the action. That would hide the asymmetry between the two halves. Removal is guarded by ContainsKey in the caller, and addition relies on AddPropertyCamHash's own check. A flag that chooses between those two makes the method harder to read than the duplication it replaces. Returning the list keeps each half's intent readable at the call site and removes only what really repeats.

Timing matters. Keys must be removed while they can still be built from the old values. The removal half still calls the method at the same point as before, after the MAC hash entry is dropped and before the MAC is overwritten. The restore half calls it after the MAC change, as the old code did. The method reads only propCam.ModelNo and propCam.IpAddrInfo.IpAddr, and neither changes between the two calls. A MAC change touches only MacAddr. An IPv4Addr call changes nothing in this method. A ModelNo change returns early through the replacement path before the restore half runs. So both calls pick the same cameras, as the two inline copies did.

Exceptions behave as before. The method is called inside the existing try, so an exception from IsEncoder, FindPropertyCamera or CreatePropertyKeyString still reaches the same catch blocks and is only logged. I give each FindPropertyCamera call a fresh null ref variable rather than reusing one across iterations. Since a camera is added to the list only when the call returns true, this makes no difference to which cameras are collected.

Consider a non-NT314 encoder at IP address X whose cameras exist at NtChannelA and NtChannelA+2 only. The current removal loop visits NtChannelA through NtChannelA+3, finds two cameras and removes their two keys if present. The restore loop finds the same two and adds their keys. With the new method the list holds those same two cameras in that order, and removal and restore act on exactly those keys. For a non-encoder camera the list holds propCam only, so one key is removed and one added, computed from propCam as before.

There is one edge case. If FindPropertyCamera returned the same camera for two indices, the list would hold it twice. The removal loop would then find the key missing the second time and skip it. AddPropertyCamHash would skip the repeated add. That is the same result the inline loops give, so duplicates need no special handling. An encoder with no channel cameras found yields an empty list, and nothing is removed or added, again as now.

Nothing outside UpdatePropertyKeyCamera changes. RemovePropertyCamHash, AddPropertyCamHash and the decoder counterpart are untouched. The comment in the ModelNo branch says the early return skips the re-adding below, and that stays true. The new method is private, so callers such as the add and remove code that use AddPropertyCamHash and RemovePropertyCamHash are unaffected.

A test should cover a MAC change on an encoder whose channel cameras are registered. It should check that every channel's key is still present after the change and that the number of entries in the camera table is unchanged. It should also cover a MAC change on an ordinary camera, where exactly one key is replaced. A third case is an encoder with a missing channel, which should leave the table with the same number of entries as before.

@@ -85,6 +85,41 @@
             {
                 AcCommon.SharedInstance.AppLog.Write(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the cameras whose keys in m_PropCamHash belong to propCam. For an encoder these
+        /// are the channel cameras found at its IP address, in channel order. For any other camera
+        /// it is propCam alone.
+        /// </summary>
+        private List<PropCamera> GetCameraKeyOwners(PropCamera propCam)
+        {
+            List<PropCamera> owners = new List<PropCamera>();
+            if (MainApp.DeviceControl.IsEncoder(propCam.ModelNo) == true)
+            {
+                // An encoder stands for four camera channels at one IP address. The first
+                // channel index depends on the model, and channels run consecutively from
+                // there.
+                int iChIdx = (int)ePropIndex.NtChannelA;
+                if (MainApp.DeviceControl.IsCameraNT314(propCam.ModelNo))
+                {
+                    iChIdx = (int)ePropIndex.NT314MTChannelA;
+                }
+                for (int n = 0; n < 4; n++)
+                {
+                    PropCamera channelCam = null;
+                    if (FindPropertyCamera(propCam.IpAddrInfo.IpAddr, (iChIdx + n), ref channelCam) == true)
+                    {
+                        owners.Add(channelCam);
+                    }
+                }
+            }
+            else
+            {
+                // A non-encoder camera owns a single key, built from its own current values.
+                owners.Add(propCam);
+            }
+            return owners;
         }
 
         /// <summary>
@@ -152,36 +187,10 @@
                 }
 
                 // カメラだった場合はアドレスが同じ別/に所属するカメラを削除する
-                if (MainApp.DeviceControl.IsEncoder(propCam.ModelNo) == true)
-                {
-                    // An encoder stands for four camera channels at one IP address. The first
-                    // channel index depends on the model, and channels run consecutively from
-                    // there.
-                    int iChIdx = (int)ePropIndex.NtChannelA;
-                    if (MainApp.DeviceControl.IsCameraNT314(propCam.ModelNo))
-                    {
-                        iChIdx = (int)ePropIndex.NT314MTChannelA;
-                    }
-                    PropCamera keyPropCam=null;
-                    // With iChIdx = NtChannelA the loop looks up NtChannelA, NtChannelA+1,
-                    // NtChannelA+2 and NtChannelA+3 at the same IP address, and removes the camera
-                    // key of each one found.
-                    for (int n = 0; n < 4; n++)
-                    {
-                        if (FindPropertyCamera(propCam.IpAddrInfo.IpAddr, (iChIdx + n), ref keyPropCam) == true)
-                        {
-                            strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera,keyPropCam);
-                            if (m_PropCamHash.ContainsKey(strKey))
-                            {
-                                RemovePropertyCamHash(strKey);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A non-encoder camera owns a single key, built from its own current values.
-                    strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera,propCam);
+                // The keys are built from each owner's current values, before anything changes.
+                foreach (PropCamera keyPropCam in GetCameraKeyOwners(propCam))
+                {
+                    strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera, keyPropCam);
                     if (m_PropCamHash.ContainsKey(strKey))
                     {
                         RemovePropertyCamHash(strKey);
@@ -222,29 +231,12 @@
                 strKey = MainApp.DevicePropertyCtrl.ConvertMacString(propCam.IpAddrInfo.MacAddr);
                 AddPropertyMacHash(strKey, propCam);
                 // カメラキーリストへキー情報を登録する
-                if (MainApp.DeviceControl.IsEncoder(propCam.ModelNo) == true)
-                {
-                    int iChIdx = (int)ePropIndex.NtChannelA;
-                    if (MainApp.DeviceControl.IsCameraNT314(propCam.ModelNo))
-                    {
-                        iChIdx = (int)ePropIndex.NT314MTChannelA;
-                    }
-                    PropCamera propCamMAC = null;
-                    for (int n = 0; n < 4; n++)
-                    {
-                        if (FindPropertyCamera(propCam.IpAddrInfo.IpAddr, (iChIdx+n), ref propCamMAC) == true)
-                        {
-                            strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera, propCamMAC);
-                            // AddPropertyCamHash skips a key that is already present, so a channel
-                            // found twice is not added twice.
-                            AddPropertyCamHash(strKey, propCamMAC);
-                        }
-                    }
-                }
-                else
-                {
-                    strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera,propCam);
-                    AddPropertyCamHash(strKey, propCam);
+                foreach (PropCamera propCamMAC in GetCameraKeyOwners(propCam))
+                {
+                    strKey = CreatePropertyKeyString(eSaDeviceKinds.Camera, propCamMAC);
+                    // AddPropertyCamHash skips a key that is already present, so a channel
+                    // found twice is not added twice.
+                    AddPropertyCamHash(strKey, propCamMAC);
                 }
             }
             catch (ArgumentException argEx)
